Preformatted blocks in wiki articles, such as config snippets or aligned listings, lose their layout. Every line runs together and repeated spaces collapse to one. The text also shows in the body font. Preformatted content should keep its own line breaks and spacing and appear in a monospaced font.

Today the "pre" tag shares the paragraph case in Blocks with "p", "dd", "dt" and "blockquote". It gets a plain Paragraph with the default font. Its text nodes then reach the text branch of InlineNode. That branch decodes the text and replaces every run of tabs, carriage returns, line feeds and spaces with a single space. The collapsing is correct for ordinary HTML. For preformatted text it is the wrong rule, because the whitespace is the content. Take "<pre>\nkey  = 1\nother = 2</pre>". Today it renders as one run, " key = 1 other = 2", in the body font.

The font part belongs where the Paragraph is built. When the node is "pre", I set the paragraph's FontFamily to Consolas, the same family the "code" span already uses. Inline children inherit it. The whitespace part has to live in InlineNode's text branch. A text node can sit several levels below the pre, for example inside a link or a bold span, and those paths all pass through Inlines and InlineNode. I could thread a new flag through Inlines the way `heading` is threaded, but that touches every call site. Asking the text node itself with `node.Ancestors("pre").Any()` keeps the change local. The file already uses Ancestors to match table rows.

Inside a pre I normalise "\r\n" to "\n" and split on "\n". A LineBreak goes between the pieces, and each non-empty piece becomes a Run with its spaces intact. Browsers drop one newline directly after the opening pre tag, so I drop it too, but only for the pre's first child when that child is text. The example above becomes "key  = 1", a LineBreak, then "other = 2", in Consolas, with the double space kept. Text outside pre still collapses exactly as before. The paragraph is still dropped when no inlines were produced. A tag that is only whitespace inside a pre now yields LineBreaks, which is the point.

A test should pin down three things. Repeated spaces survive inside pre. Newlines turn into LineBreak elements. The leading newline is dropped while a later blank line still gives two consecutive LineBreaks. Text in a "p" must keep collapsing to single spaces.

@@ -127,6 +127,8 @@
                     paragraph = null;
                     var para = new Paragraph();
                     if (node.Name == "blockquote" || node.Name == "dd") para.Padding = new Thickness(12, 0, 0, 0);
+                    // Preformatted text uses the same monospaced family as code spans.
+                    if (node.Name == "pre") para.FontFamily = new FontFamily("Consolas");
                     Remember(node, para);
                     Inlines(para.Inlines, node.ChildNodes, false);
                     // Paragraphs whose content was entirely skipped or empty are dropped.
@@ -272,8 +274,20 @@
         void InlineNode(InlineCollection inlines, HtmlNode node, bool heading)
         {
             if (node.NodeType == HtmlNodeType.Text) {
-                // Runs of tabs, line breaks and spaces collapse to one space, and text that ends
-                // up empty is skipped.
+                // Inside pre, spaces are kept and every line break becomes a LineBreak. As in
+                // browsers, one newline right after the opening pre tag is dropped.
+                if (node.Ancestors("pre").Any()) {
+                    var text = WebText(node.InnerText).Replace("\r\n", "\n");
+                    if (node.ParentNode.Name == "pre" && node.PreviousSibling == null && text.StartsWith("\n")) text = text.Substring(1);
+                    var lines = text.Split('\n');
+                    for (int i = 0; i < lines.Length; i++) {
+                        if (i > 0) inlines.Add(new LineBreak());
+                        if (lines[i].Length > 0) inlines.Add(new Run(lines[i]));
+                    }
+                    return;
+                }
+                // Elsewhere, runs of tabs, line breaks and spaces collapse to one space, and text
+                // that ends up empty is skipped.
                 var textValue = Regex.Replace(WebText(node.InnerText), "[\\t\\r\\n ]+", " ");
                 if (textValue.Length > 0) inlines.Add(new Run(textValue));
                 return;
